The local and wide user counts are handled by two hand-copied sets of code that have already drifted apart: the wide-user printout goes through the local counts, so it shows local numbers under the "Wide Users" label and leaves out any key that only has a wide count. Rework the class so both kinds of count share the same storing, reading and printing behaviour, and the wide printout shows wide counts. The existing insert and get members must behave exactly as today, including overwriting on repeat inserts and failing on unknown keys, and the printed wording must stay the same.

The class holds two dictionaries, localUsersDictionary and WideUsersDictionary, and every operation on them is written out twice. There is an insert for each, a getter for each and a print method for each, and the insert and getter bodies are the same apart from which field they touch. Nothing ties a method to the right field except the care of whoever typed it.

That care has already failed once. PrintWideUsers loops over this.localUsersDictionary.Keys and writes this.localUsersDictionary[key] after the text " Wide Users : ". It is evidently the local method with the label changed and the field left behind. The compiler has no reason to object, because both dictionaries have the same type and both names are in scope.

Take a case where "Site 1" has been inserted with 10 local users and 4 wide users. Under the present lines PrintWideUsers writes " Wide Users : 10", which is simply the local figure with the wrong heading. It should write " Wide Users : 4", and with the new code it does.

The keys go wrong as well as the values. If "Site 2" has a wide count of 6 and no local count, the present method never reaches it, because it walks the local keys, and so it prints nothing for that site. If "Site 3" has a local count only, it gets a wide line it has no right to. Walking the wide counts themselves settles both cases: "Site 2" gives " Wide Users : 6" and "Site 3" gives no wide line.

I could swap the two field names in PrintWideUsers and stop there. That corrects today's symptom but leaves the arrangement that produced it, with six methods each free to pick the wrong dictionary. Both print methods are private, so a slip in them is also easy to overlook. I prefer to write the behaviour once, in a small private nested class that owns one dictionary and the label its counts are printed under. LcpUser then keeps two instances of it, one per kind of user, and code inside an instance has no way to reach the other one's counts.

The other shape that suggests itself is a single dictionary whose value carries both a local and a wide number. I decided against it because the two counts do not always arrive together. The grid template inserts both for a header, but the other template also stores a local count on its own. A combined record would have to remember which half has been set, or GetWideUser would start answering 0 for a key that today makes it throw. Two separate stores keep that distinction for free.

The inserts get shorter on the way. Today each one asks ContainsKey, then either calls Add or assigns through the indexer. Assigning through the indexer already adds a missing key and replaces the value of an existing one, so the branch buys nothing. Inserting ("a", 3) and then ("a", 5) leaves 5 under both versions. A null key also fails the same way, since ContainsKey and the indexer both throw ArgumentNullException for it.

The getters have to keep throwing. GetLocalUser reads through the dictionary indexer today, and a key that was never inserted raises KeyNotFoundException. The shared getter uses the same indexer, so the exception passes through unchanged. The summary above GetLocalUser says that it reads through the indexer, and that stops being true of the method body itself. I reduce the summary to the part that matters to a caller, which is that an unknown key throws instead of giving 0.

The printed text needs some care, because the label now comes from a field. The present strings are " Local Users : " and " Wide Users : ", each with a leading space and a space on either side of the colon. I store "Local Users" and "Wide Users" and build the spaces and colon in one place, so a local count of 10 still comes out as " Local Users : 10". The loop can go over the values directly, since the key is only used to look the count up again and is never printed. A dictionary's Values come in the same order as its Keys, so the order of the lines holds too.

For callers nothing needs to change. The templates go through LcpUser.Instance and use InsertLocalUsers, InsertWideUsers, GetLocalUser and GetWideUser with a string key and an int. Those four signatures stay as they are. The nested class is private and so are the two fields holding it, so the type adds nothing to what the rest of the program can use.

I leave the print methods private and do not give them a new caller. Whether anyone wants that output in the finished program is a separate question, and opening them up would widen the class for no stated need. What I want is that they tell the truth when someone does use them, probably while debugging. The nested class asks for nothing beyond Dictionary and Console, which these lines already use.

A test should pin the separation first: insert 10 local and 4 wide under one key and check that each getter returns its own number. It should then cover a second insert that overwrites, and a key known only on the local side, for which GetWideUser must still throw KeyNotFoundException. Because Instance is shared across the process, each test should use keys of its own so that leftovers from another test cannot hide a failure. The printouts can be checked only by reaching the private methods and capturing the console; if that is done, the case worth having is the site with a wide count and no local one.

@@ -18,9 +18,43 @@
         /// </summary>
         private static LcpUser instance;
 
-        private Dictionary<string, int> localUsersDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// One set of user counts keyed by string, with the label its counts are printed under.
+        /// Each kind of user has its own instance, so one kind cannot read the other's counts.
+        /// </summary>
+        private class UserCounts
+        {
+            private readonly string label;
 
-        private Dictionary<string, int> WideUsersDictionary = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public UserCounts(string label)
+            {
+                this.label = label;
+            }
+
+            public void Insert(string key, int value)
+            {
+                counts[key] = value;
+            }
+
+            public int Get(string key)
+            {
+                return counts[key];
+            }
+
+            public void Print()
+            {
+                foreach (int count in counts.Values)
+                {
+                    Console.WriteLine(" " + label + " : " + count);
+                }
+            }
+        }
+
+        private readonly UserCounts localUsers = new UserCounts("Local Users");
+
+        private readonly UserCounts wideUsers = new UserCounts("Wide Users");
 
         private int _tabSelected;
 
@@ -49,58 +83,35 @@
         /// </summary>
         public void InsertLocalUsers(string key, int value)
         {
-            if (!localUsersDictionary.ContainsKey(key))
-            {
-                localUsersDictionary.Add(key, value);
-            }
-            else
-            {
-                localUsersDictionary[key] = value;
-            }
+            localUsers.Insert(key, value);
         }
 
         public void InsertWideUsers(string key, int value)
         {
-            if (!this.WideUsersDictionary.ContainsKey(key))
-            {
-                this.WideUsersDictionary.Add(key, value);
-            }
-            else
-            {
-                this.WideUsersDictionary[key] = value;
-            }
+            wideUsers.Insert(key, value);
         }
 
         /// <summary>
-        /// Reads through the indexer, so a key that was never inserted throws KeyNotFoundException
-        /// instead of returning 0.
+        /// A key that was never inserted throws KeyNotFoundException instead of returning 0.
         /// </summary>
         public int GetLocalUser(string key)
         {
-            return this.localUsersDictionary[key];
+            return localUsers.Get(key);
         }
 
         public int GetWideUser(string key)
         {
-            return this.WideUsersDictionary[key];
+            return wideUsers.Get(key);
         }
 
         private void PrintLocalUsers()
         {
-
-
-            foreach (string key in localUsersDictionary.Keys)
-            {
-                Console.WriteLine(" Local Users : " + localUsersDictionary[key]);
-            }
+            localUsers.Print();
         }
 
         private void PrintWideUsers()
         {
-            foreach (string key in this.localUsersDictionary.Keys)
-            {
-                Console.WriteLine(" Wide Users : " + this.localUsersDictionary[key]);
-            }
+            wideUsers.Print();
         }
     }
 }
